DecodeSlice compares most decoded vectors with the block limits, but a caller learns little from it. A candidate that gets clamped leaves no trace, and a block split into partitions keeps a single flag however many partitions fall outside. Anyone judging how hard a stream leans on the picture edges has nothing to measure.

Let a caller optionally obtain, across one or more passes, how many vectors were compared, how many were clamped, how many were kept although outside, and the farthest such overshoot. Existing calls must compile unchanged and decode exactly as today.

The decoder already does all the comparing that is needed here; it simply forgets the outcome. For Value5 and Value6 a candidate is copied into mv and handed to ClampVector, which returns nothing. For Value8 the vector is not clamped, and info.kn takes the 0 or 1 from OutOfBounds. Each partition of a split block ORs its own result into the same info.kn. DecodeSlice is void, so none of this reaches its caller as a figure.

Two of those three routes really lose information. After ClampVector runs, a vector that sat exactly on the limit and one that was pulled back to it look the same. With the OR, a block with one partition outside and a block with several both end up with kn at 1. So I cannot rebuild the numbers afterwards by walking the blocks array; the counting has to happen where the comparison is made.

That rules out the cheapest idea, a loop in DecodeSlice reading blocks[index].Ⴐ after each call. It would count flagged blocks, not vectors, and would say nothing about clamping. I also don't want to widen the meaning of kn into a counter, since code that uses it probably expects a flag of 0 or 1, and changing a decoded field for the sake of a measurement is the wrong trade.

Instead I pass an optional object down the existing path: DecodeSlice hands it to DecodeMacroblock, which hands it to ClampVector and OutOfBounds. It is a small class, VectorLimitTally, with four integers: Compared, Clamped, Outside and Farthest. The parameter defaults to null at every level, so a call that omits it still compiles and skips every counting branch. The two helpers take it as optional too, because the class is partial and another part may call them with five arguments.

There is one overload question to settle. The program also has a call of the form DecodeSlice(ref state, channel) whose result is assigned to eobTotal, so a different DecodeSlice with two parameters exists. Typing my second parameter as a new class of its own, rather than a bool or an int, keeps the two signatures apart, and channel will not convert to it. A plain flag could have collided with that overload or quietly competed with it.

In ClampVector the order matters. The count has to be taken before the four assignments, because afterwards the vector is inside by construction. I reuse OutOfBounds for the question and deliberately leave the tally out of that inner call; otherwise a clamped vector would be counted twice in Compared and would also appear in Outside. The clamp assignments themselves stay as they are.

In OutOfBounds the condition keeps its exact comparisons, so a value equal to a limit still counts as inside and the return is still 1 or 0. Only when a tally is present and the vector is outside do I work out how far it goes. That is the larger of the horizontal and vertical excess, each being the larger of limit minus value on the low side and value minus limit on the high side. Farthest keeps the maximum seen. For an outside vector at least one of those differences is positive, so the result is always at least 1.

Take a left limit of -384, a right limit of 384, and a vector with Ⴅ = -500 whose Ⴓ lies within top and bottom. As a Value5 candidate it becomes -384 today and nobody can tell it was moved. With a fresh tally it still becomes -384, while Compared reads 1, Clamped reads 1, and Outside and Farthest stay at 0. As a Value8 result the same vector keeps -500 and kn is 1, both now and afterwards; the tally then shows Compared 1, Outside 1 and Farthest 116.

For a split block, suppose two partitions have Ⴅ at -500 and 390 against the same limits, again with Ⴓ inside. Today kn ends at 1, exactly as it would with only the first of them outside. With a tally, kn is still 1, but those two partitions contribute 2 to Compared and 2 to Outside, and Farthest is 116 because the second one exceeds its limit by only 6.

I keep Farthest for vectors that are left outside, not for clamped ones. A clamped vector never reaches later stages beyond the limit, so its former distance would blur the one figure that tells how far kept vectors really point. Value7 copies zero and makes no comparison, so it does not enter Compared. DecodeSlice's other branch, taken when state.Ⴀ.Ⴅ is zero, calls Ⴐ, which I don't hand the tally to; a pass taking that branch leaves the counts where they were. The doc comment should say so, since an all-zero result could otherwise puzzle someone.

Should DecodeSlice reset the tally at the start? I prefer that it does not. A caller wanting figures for one pass supplies a new object, while a caller wanting a total over many passes reuses one; resetting would make the second use awkward. The object is written with plain increments, so sharing one between threads is not supported, which seems fair for an optional measurement.

A test should pin down three things. Decoding the same input with and without a tally has to give identical vectors and identical kn values. A vector exactly on a limit must raise Compared only, and one a single unit beyond must raise Clamped or Outside depending on the mode, with Farthest at 1 in the latter case. Finally, a split block with several partitions outside must count each of them, and a second pass with the same object must add to the first.

@@ -12,9 +12,10 @@
     {
         /// <summary>
         /// Fills info and the 16 entries of blocks[index].Ⴄ; the vertical limits come from state.Ⴐ,
-        /// which DecodeSlice sets for the current row first.
-        /// </summary>
-        public static void DecodeMacroblock(ref ParamBlock state, SubBlock[] blocks, int index, SemaphoreHelper info, int row, int column)
+        /// which DecodeSlice sets for the current row first. A tally, when given, counts how the
+        /// block's vectors compare with the widened limits and changes nothing that is decoded.
+        /// </summary>
+        public static void DecodeMacroblock(ref ParamBlock state, SubBlock[] blocks, int index, SemaphoreHelper info, int row, int column, VectorLimitTally tally = null)
         {
             var zero = new BlockSize();
             var reader = (ContextRef)state.Ⴄ;
@@ -91,11 +92,11 @@
                 // Value5 and Value6 copy a candidate and clamp it into the widened limits.
                 case ElevenModes.Value5:
                     mv.Ⴜ(nearest);
-                    ClampVector(mv, left, right, top, bottom);
+                    ClampVector(mv, left, right, top, bottom, tally);
                     break;
                 case ElevenModes.Value6:
                     mv.Ⴜ(near);
-                    ClampVector(mv, left, right, top, bottom);
+                    ClampVector(mv, left, right, top, bottom, tally);
                     break;
                 case ElevenModes.Value7:
                     mv.Ⴜ(zero);
@@ -106,7 +107,7 @@
                     ႨႭ(reader, mv, mvContexts);
                     mv.Ⴓ += best.Ⴓ;
                     mv.Ⴅ += best.Ⴅ;
-                    info.kn = (byte)OutOfBounds(mv, left, right, top, bottom);
+                    info.kn = (byte)OutOfBounds(mv, left, right, top, bottom, tally);
                     break;
                 // Each partition reads its own mode, using the vectors beside its first sub-entry
                 // as context, then writes its vector into BlockSizes[split] positions of
@@ -143,7 +144,7 @@
                                 break;
                         }
 
-                        info.kn |= (byte)OutOfBounds(subMv, left, right, top, bottom);
+                        info.kn |= (byte)OutOfBounds(subMv, left, right, top, bottom, tally);
 
                         // The inner loop runs at least once; position starts at part times
                         // BlockSizes[split] and wraps to 0 in the next ScanOrders row at 16, e.g.
@@ -183,9 +184,11 @@
         }
 
         /// <summary>
-        /// Visits blocks row by row starting at state.Ⴀ.ႳႷ, after one call to ႷႷ.
-        /// </summary>
-        public static void DecodeSlice(ref ParamBlock state)
+        /// Visits blocks row by row starting at state.Ⴀ.ႳႷ, after one call to ႷႷ. A tally, when
+        /// given, is added to and never reset, so one object can span several calls. Only blocks
+        /// that go through DecodeMacroblock are counted; those handled by Ⴐ leave it unchanged.
+        /// </summary>
+        public static void DecodeSlice(ref ParamBlock state, VectorLimitTally tally = null)
         {
             var blocks = (SubBlock[])state.Ⴀ.pp;
             var index = state.Ⴀ.ႳႷ;
@@ -201,7 +204,7 @@
                     // A non-zero state.Ⴀ.Ⴅ selects DecodeMacroblock with the block's own Ⴐ as
                     // info; otherwise Ⴐ handles the block.
                     if (state.Ⴀ.Ⴅ != 0)
-                        DecodeMacroblock(ref state, blocks, index, blocks[index].Ⴐ, row, column);
+                        DecodeMacroblock(ref state, blocks, index, blocks[index].Ⴐ, row, column, tally);
                     else
                         Ⴐ(state, blocks, index, row, column);
                     index++;
@@ -214,10 +217,18 @@
 
         /// <summary>
         /// Clamps Ⴅ to left..right and Ⴓ to top..bottom; e.g. Ⴅ = -500 with left = -384 becomes
-        /// -384, cast back to short.
-        /// </summary>
-        private static void ClampVector(BlockSize vector, int left, int right, int top, int bottom)
-        {
+        /// -384, cast back to short. A tally, when given, counts the vector before it is moved.
+        /// </summary>
+        private static void ClampVector(BlockSize vector, int left, int right, int top, int bottom, VectorLimitTally tally = null)
+        {
+            if (tally != null)
+            {
+                // No tally is passed on here, so the vector is not counted twice.
+                tally.Compared++;
+                if (OutOfBounds(vector, left, right, top, bottom) != 0)
+                    tally.Clamped++;
+            }
+
             vector.Ⴅ = (short)(vector.Ⴅ < left ? left : vector.Ⴅ);
             vector.Ⴅ = (short)(vector.Ⴅ > right ? right : vector.Ⴅ);
             vector.Ⴓ = (short)(vector.Ⴓ < top ? top : vector.Ⴓ);
@@ -226,11 +237,50 @@
 
         /// <summary>
         /// Returns 1 if either component lies outside the limits, with values equal to a limit
-        /// counting as inside, otherwise 0.
-        /// </summary>
-        private static int OutOfBounds(BlockSize vector, int left, int right, int top, int bottom)
-        {
-            return vector.Ⴅ < left || vector.Ⴅ > right || vector.Ⴓ < top || vector.Ⴓ > bottom ? 1 : 0;
+        /// counting as inside, otherwise 0. A tally, when given, records the same outcome.
+        /// </summary>
+        private static int OutOfBounds(BlockSize vector, int left, int right, int top, int bottom, VectorLimitTally tally = null)
+        {
+            var outside = vector.Ⴅ < left || vector.Ⴅ > right || vector.Ⴓ < top || vector.Ⴓ > bottom;
+            if (tally != null)
+            {
+                tally.Compared++;
+                if (outside)
+                {
+                    var across = System.Math.Max(left - vector.Ⴅ, vector.Ⴅ - right);
+                    var down = System.Math.Max(top - vector.Ⴓ, vector.Ⴓ - bottom);
+                    tally.Outside++;
+                    tally.Farthest = System.Math.Max(tally.Farthest, System.Math.Max(across, down));
+                }
+            }
+
+            return outside ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Running counts of how decoded vectors compare with the widened limits.
+        /// </summary>
+        public sealed class VectorLimitTally
+        {
+            /// <summary>
+            /// One per Value5, Value6 or Value8 block and one per partition of a Value9 block.
+            /// </summary>
+            public int Compared;
+
+            /// <summary>
+            /// Value5 and Value6 vectors that were moved back to a limit.
+            /// </summary>
+            public int Clamped;
+
+            /// <summary>
+            /// Value8 and Value9 vectors that were kept although they lie outside the limits.
+            /// </summary>
+            public int Outside;
+
+            /// <summary>
+            /// Largest distance beyond a limit among the vectors in Outside, in vector units.
+            /// </summary>
+            public int Farthest;
         }
     }
 }
